Assigning a different rich text box to `MessageTextBox` only changes which box the Clear and Copy All buttons act on. The box on screen stays the original designer box. After such an assignment, Clear empties a box nobody can see while the visible messages stay put. Copy All also copies text the user never saw.

Whatever box is assigned should take the place of the shown one: same spot, same docking, same layout order. The buttons should then always act on the box the user is looking at. The getter and existing callers must keep working as they do today.

Today the `MessageTextBox` property is a thin wrapper over `mMessageRichTextBox`, and its setter only overwrites that field. The doc comment above it says so plainly: the box docked in the panel is not swapped out. The designer places its own rich text box in a panel, and the button handlers act on whatever the field refers to. So once a caller assigns another box, the control shows one box and its Clear and Copy All buttons act on another. That is a real mismatch in what this control exists to do, which is to show messages and clear or copy the ones shown.

Take an example. The designer box A shows "old", and a caller assigns box B, which holds "x" and sits in no container. Under the present setter the screen still shows A with "old". Pressing Clear empties B, so nothing visible changes. Pressing Copy All puts "x" on the clipboard, text the user never saw. Under the new setter, B is placed in A's parent at A's child index with A's dock style, and A is taken out of the panel. The screen then shows "x", Clear empties what is shown, and Copy All copies "x".

To swap boxes, the setter needs to know where the box lives. I considered reading the parent from the current field each time. That fails after a caller assigns null: the field is then null, and a later assignment has no container to go into. I prefer to record the parent and dock style in the constructor, right after `InitializeComponent`, while the field still holds the designer box. The child index I take from the outgoing box at swap time, because that reflects the current layout. The index matters since docking in WinForms follows z-order, and putting the new box at the same index keeps it filling the same region next to any toolbars.

I put the actual swap in a small private helper so the setter stays readable. The setter returns early when the same box is assigned again, so re-assigning does not remove and re-add the control. Otherwise it hands the old and new boxes to the helper and then updates the field. The helper removes the old box only if it is still a child of the recorded host. That way a box the caller has already moved elsewhere is not pulled out of its new parent. The helper adds the new box only when it is not null, sets its `Dock` to the recorded style, and restores the index only when one was found.

A few edge cases. Setting null now also takes the shown box out of the panel, which leaves the area empty instead of showing a box the buttons no longer reach. The buttons keep failing into the log as before, because the field is null. A later non-null assignment goes back into the recorded host at the default position. If the designer box somehow had no parent, the host is null and the helper does nothing, which is exactly today's behaviour. The old box is removed but not disposed: the caller may still own and reuse it, and disposing is not this control's decision.

`Controls.Add` on a box that already sits in another container moves it, which is the intended outcome. The known caller only reads `MessageTextBox` and writes through it with `SelectionStart`, `SelectionLength`, `SelectionColor`, `AppendText` and `ScrollToCaret`. The getter is unchanged, so that caller sees the same designer box as now.

Two comments become false and need mending. The property's doc comment says the docked box is not swapped; it must now say the assigned box takes the shown box's place. The file header says the buttons act on whichever box the property holds; it should add that this is also the box on screen. The Clear handler's comment about `Invalidate` and the Copy All handler are unaffected.

A test should build the control and assign a fresh box. It should then check that the new box's `Parent` is the original box's former parent, that its child index and `Dock` match, and that the original box's `Parent` is null. It should also pin that assigning the same box twice leaves the controls collection untouched. Finally, assigning null and then a new box should put the new box back in the same host.

@@ -1,7 +1,8 @@
 /*
  * Hosts a read-only rich text box that other code writes messages into through the MessageTextBox
  * property. Below it, a tool strip's Clear and Copy All buttons act on whichever box that property
- * currently holds. The button captions are translated on load.
+ * currently holds. Assigning a box through the property also puts it on screen in place of the shown
+ * one, so the buttons always act on the box the user sees. The button captions are translated on load.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +14,33 @@
 {
     public partial class MessageControl : UserControl
     {
+        // Where the designer placed the message box, so an assigned box can take its place.
+        private Control mMessageHost;
+        private DockStyle mMessageDock;
+
         public MessageControl()
         {
             InitializeComponent();
+            mMessageHost = mMessageRichTextBox.Parent;
+            mMessageDock = mMessageRichTextBox.Dock;
         }
 
         /// <summary>
-        /// Setting this replaces only the field. The box docked in the panel is not swapped out, so
-        /// Clear and Copy All then act on the assigned box.
+        /// Setting this puts the assigned box in the panel in place of the shown one, with the same
+        /// docking and layout order, so Clear and Copy All act on the box that is on screen.
         /// </summary>
         public RichTextBox MessageTextBox
         {
             get { return mMessageRichTextBox; }
-            set { mMessageRichTextBox = value; }
+            set
+            {
+                if (value == mMessageRichTextBox)
+                {
+                    return;
+                }
+                ReplaceHostedBox(mMessageRichTextBox, value);
+                mMessageRichTextBox = value;
+            }
         }
 
         private void MessageControl_Load(object sender, EventArgs e)
@@ -51,6 +66,29 @@
             {
                 ExceptionLog.Instance.Write("MessageControl.SetLanguages", ex);
             }           
+        }
+
+        private void ReplaceHostedBox(RichTextBox oldBox, RichTextBox newBox)
+        {
+            if (mMessageHost == null)
+            {
+                return;
+            }
+            int index = -1;
+            if (oldBox != null && oldBox.Parent == mMessageHost)
+            {
+                index = mMessageHost.Controls.GetChildIndex(oldBox);
+                mMessageHost.Controls.Remove(oldBox);
+            }
+            if (newBox != null)
+            {
+                newBox.Dock = mMessageDock;
+                mMessageHost.Controls.Add(newBox);
+                if (index >= 0)
+                {
+                    mMessageHost.Controls.SetChildIndex(newBox, index);
+                }
+            }
         }
 
         private void mClearToolStripButton_Click(object sender, EventArgs e)
